Make XtrNoteControl cope with drawing failures. A note whose client area is only one pixel wide or high makes the edge drawing throw. Assigning IsSelected then fails halfway, and if the failing note is a sibling being deselected, the selected note never clears its siblings again. Very small notes should simply show their background. If GDI+ fails during the immediate redraw, assigning IsSelected should still complete and the note should be redrawn at the next paint. Any other error should still reach the caller without breaking later selections. Brushes and paths should be released after every draw, including a failed one. Notes of normal size must look the same.

The trouble starts in DrawBackGround. It takes the client rectangle, reduces width and height by one, and cuts four strips from what is left. Each strip gets a LinearGradientBrush built on its rectangle, and that constructor rejects a rectangle whose width or height is zero with an ArgumentException. Nothing checks for that between the subtraction and the first brush, so a note squeezed to a single pixel in either direction cannot be drawn.

Take a client area of 40 by 1. After the subtraction dst is 39 by 0, the left strip becomes 21 by 0, and the first brush throws. With 1 by 50, dst is 0 by 49. The left strip is 21 by 49 and draws, the right strip is 22 by 49 and draws, and then the top strip is 0 by 21 and throws. So one case fails before anything is painted and the other leaves a half-painted note.

The same method is probably also used by XtrNoteControl_Paint, and there the effect would be worse than one missed frame. When a paint handler throws, Windows Forms marks the control as failed and shows its red error cross from then on, even once the control has a sensible size again. A layout that passes through a one-pixel height for a moment would be enough.

The IsSelected setter has its own problem on top of this. It stores the value, calls ClearClr, and only then walks the siblings with InSet set to true. InSet goes back to false on the last line of that block, which is reached only when every sibling has been cleared without an exception. Deselecting a sibling runs that sibling's own ClearClr, so one note that cannot be drawn aborts the loop.

Concretely, suppose note A is 100 by 50 and its sibling B is 100 by 1. Setting A.IsSelected to true paints A, sets InSet, and asks B to deselect; B throws and A keeps InSet at true. From then on the condition !InSet && value is false for A every time, so A can be selected again and again without deselecting anything. The parent ends up with several selected notes and no visible reason for it. With the new code B is only cleared to its background, the loop finishes, and InSet is false again.

For the size problem I want a single check in DrawBackGround, right after the two decrements: if either dimension is zero or less, return. One check is enough because the strip sizes derive from constants and dst. The strips are 21 or 22 pixels wide, or 21 or 20 high, and their other dimension is that of dst. Once dst is positive both ways, no strip can be empty. Checking each strip separately would still paint some edges of a note that has no room for them.

A check for zero alone would miss an empty client area, where the subtraction gives minus one. I don't want to depend on what GDI+ makes of a negative rectangle, so the comparison has to be less than or equal to zero. At the other end, a 2 by 2 client area gives a dst of 1 by 1 and goes on to the strips as it does now. I am not introducing a minimum size that would change how small but drawable notes look.

ClearClr needs a different answer. It paints through a temporary Graphics purely so that the selection shows at once; if that fails, the state is still right and an ordinary paint can catch up. GDI+ reports its generic failures as ExternalException, so I will catch exactly that type there and call Invalidate. The setter then carries on to the siblings, and the display corrects itself at the next paint.

I considered catching every exception in ClearClr, but that would hide programming mistakes and cases such as OutOfMemoryException, which the caller should hear about. I also don't want to catch anything at paint level: there is no later paint to hand over to, and invalidating from inside painting could repeat forever. The size check is the right cure there, since it removes the cause.

Because other exceptions can still escape from a sibling, the setter also needs a try/finally around the loop. The finally puts InSet back to false whatever happens, and the exception still travels to the caller. Some siblings may then remain selected for the moment, but the next assignment of true goes through them again, which is exactly what the stuck flag prevents today. The reference comparison and the exact type test stay as they are, so which controls get deselected does not change.

The remaining weakness is cleanup. Each of the four FillPath calls creates a brush and a path inline and disposes neither, so every draw leaves eight GDI+ objects for the finalizer, and a draw that fails leaves whatever it had made so far. Repeated redraws increase the pressure on the very resources whose shortage makes drawing fail. Wrapping each call in its own pair of using statements would say the same thing four times, so I prefer one small private helper that takes the rectangle, both colours, the gradient mode and the four radii, and disposes both objects in every case.

Normal output must stay identical, so the helper has to receive the same values in the same order. For a 100 by 50 client area dst is 99 by 49. The left strip is 21 by 49 from the edge colour to BackColor, the right one starts at x 78 with width 22 and runs the other way. The top is 99 by 21, and the bottom starts at y 29 with height 20. The radii stay at 8 on the outer corners of each strip and 0 elsewhere, and the drawing order stays left, right, top, bottom, which matters where the strips overlap in the corners.

A few comments stop being quite true and need to follow. The setter says every assignment repaints at once, and ClearClr's summary promises that the change shows at once; both need the exception for a failed draw. The summary of DrawBackGround should say that it draws nothing without room, and the one on InSet should say that the flag is released after a failure too. A caller notices only that assigning IsSelected no longer throws for tiny notes or for a GDI+ failure during the immediate redraw.

A test should put two notes in one parent, give the second a height of 1, and select it and then the first: no exception, first selected, second not. Then it should enlarge the second, select it, select the first again, and check that exactly one note is selected, which pins down the flag. Drawing at 40 by 1, 1 by 50 and 0 by 0 should pass without an exception, and a bitmap comparison at 100 by 50 for both selection states would confirm that the usual look is untouched. The ExternalException path is hard to provoke on demand, so I would check that one by reading.

@@ -389,7 +389,8 @@
         private bool _slct;
         /// <summary>
         /// Re-entry guard for IsSelected, so clearing the siblings does not start another pass
-        /// through them from this control.
+        /// through them from this control. It is released even when clearing a sibling fails,
+        /// otherwise this note would never deselect its siblings again.
         /// </summary>
         private bool InSet;
         private Color _styleColor;
@@ -401,7 +402,7 @@
         {
             get { return _slct; }
             // Every assignment repaints the edges at once through ClearClr, whether or not the
-            // value changed.
+            // value changed; if GDI+ fails there, the repaint is left to the next Paint event.
             set
             {
                 _slct = value;
@@ -409,21 +410,29 @@
                 if (!InSet && value)
                 {
                     InSet = true;
-                    if (Parent != null)
+                    try
                     {
-                        foreach (Control c in Parent.Controls)
+                        if (Parent != null)
                         {
-                            // Siblings are told apart by reference, so only this control itself
-                            // is left as it is.
-                            if (!ReferenceEquals(c, this))
+                            foreach (Control c in Parent.Controls)
                             {
-                                // The exact type test means controls derived from XtrNoteControl
-                                // are not deselected.
-                                if (c.GetType() == typeof(XtrNoteControl)) (c as XtrNoteControl).IsSelected = false;
+                                // Siblings are told apart by reference, so only this control itself
+                                // is left as it is.
+                                if (!ReferenceEquals(c, this))
+                                {
+                                    // The exact type test means controls derived from XtrNoteControl
+                                    // are not deselected.
+                                    if (c.GetType() == typeof(XtrNoteControl)) (c as XtrNoteControl).IsSelected = false;
+                                }
                             }
                         }
                     }
-                    InSet = false;
+                    finally
+                    {
+                        // A sibling may still throw; the error goes on to the caller, but the
+                        // next selection must be able to walk the siblings again.
+                        InSet = false;
+                    }
                 }
             }
         }
@@ -459,14 +468,24 @@
 
         /// <summary>
         /// Paints immediately through a temporary Graphics rather than waiting for the next Paint
-        /// event, so the selection change shows at once.
+        /// event, so the selection change shows at once. When GDI+ cannot draw right now, the
+        /// control is invalidated instead and the change shows with the next Paint event.
         /// </summary>
         private void ClearClr()
         {
-            using (var Gfx = CreateGraphics())
-            {
-                Gfx.Clear(BackColor);
-                DrawBackGround(Gfx);
+            try
+            {
+                using (var Gfx = CreateGraphics())
+                {
+                    Gfx.Clear(BackColor);
+                    DrawBackGround(Gfx);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Only the immediate drawing is lost; the selection itself is already stored, so
+                // it must not be interrupted because of this.
+                Invalidate();
             }
         }
 
@@ -489,7 +508,8 @@
         /// <summary>
         /// Draws four 21-pixel gradient strips along the left, right, top and bottom edges, each
         /// fading from the edge colour to BackColor inward; the edge colour is StyleColor when
-        /// selected and its lighter form otherwise.
+        /// selected and its lighter form otherwise. Draws nothing when the client area is less
+        /// than two pixels wide or high.
         /// </summary>
         private void DrawBackGround(Graphics Gf)
         {
@@ -498,45 +518,60 @@
             // Shrinking by one pixel keeps the right and bottom strips inside the client area.
             dst.Width--;
             dst.Height--;
+            // A gradient brush cannot be created on an empty rectangle, and an exception while
+            // painting would leave the control showing an error cross, so a note without room
+            // for its edges keeps the plain background.
+            if (dst.Width <= 0 || dst.Height <= 0) return;
             Rectangle Rct = dst;
             Rct.Width = 21;
-            Gf.FillPath(new System.Drawing.Drawing2D.LinearGradientBrush(
-                Rct,
+            FillStrip(Gf, Rct,
                 GFClr,
                 BackColor,
-                System.Drawing.Drawing2D.LinearGradientMode.Horizontal),
-                RoundRect(Rct, 8.0f, 0.0f, 0.0f, 8.0f));
+                System.Drawing.Drawing2D.LinearGradientMode.Horizontal,
+                8.0f, 0.0f, 0.0f, 8.0f);
 
             // For a 100 by 50 client area, dst is 99 by 49, so the right strip starts at x 78 and
             // is widened to 22 pixels, reaching x 100.
             Rct.Location = new Point(dst.X + dst.Width - Rct.Width, dst.Y);
             Rct.Width++;
-            Gf.FillPath(new System.Drawing.Drawing2D.LinearGradientBrush(
-                Rct,
+            FillStrip(Gf, Rct,
                 BackColor,
-                GFClr, 
-                System.Drawing.Drawing2D.LinearGradientMode.Horizontal),
-                RoundRect(Rct, 0.0f, 8.0f, 8.0f, 0.0f));
+                GFClr,
+                System.Drawing.Drawing2D.LinearGradientMode.Horizontal,
+                0.0f, 8.0f, 8.0f, 0.0f);
 
             Rct = dst;
             Rct.Height = 21;
-            Gf.FillPath(new System.Drawing.Drawing2D.LinearGradientBrush(
-                Rct,
+            FillStrip(Gf, Rct,
                 GFClr,
                 BackColor,
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical),
-                RoundRect(Rct, 8.0f, 8.0f, 0.0f, 0.0f));
+                System.Drawing.Drawing2D.LinearGradientMode.Vertical,
+                8.0f, 8.0f, 0.0f, 0.0f);
 
             // With the same 99 by 49 dst, the bottom strip starts at y 29 and is shortened to 20
             // pixels, ending at y 49.
             Rct.Location = new Point(Rct.X, dst.Top + dst.Height + 1 - Rct.Height);
             Rct.Height--;
-            Gf.FillPath(new System.Drawing.Drawing2D.LinearGradientBrush(
-                Rct,
+            FillStrip(Gf, Rct,
                 BackColor,
                 GFClr,
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical),
-                RoundRect(Rct, 0.0f, 0.0f, 8.0f, 8.0f));
+                System.Drawing.Drawing2D.LinearGradientMode.Vertical,
+                0.0f, 0.0f, 8.0f, 8.0f);
+        }
+
+        /// <summary>
+        /// Fills one edge strip with a gradient from ClrFrom to ClrTo; r1 to r4 are the corner
+        /// radii in the order RoundRect takes them. The brush and the path are released even when
+        /// the drawing fails. Rct must not be empty.
+        /// </summary>
+        private void FillStrip(Graphics Gf, Rectangle Rct, Color ClrFrom, Color ClrTo,
+            System.Drawing.Drawing2D.LinearGradientMode Mode, float r1, float r2, float r3, float r4)
+        {
+            using (var Brsh = new System.Drawing.Drawing2D.LinearGradientBrush(Rct, ClrFrom, ClrTo, Mode))
+            using (var Pth = RoundRect(Rct, r1, r2, r3, r4))
+            {
+                Gf.FillPath(Brsh, Pth);
+            }
         }
 
         /// <summary>
